Preparing a biome's obstacles happens all in one go: every valid obstacle is pre-pooled inside a single call, so a long list can stall the frame it runs in. Please offer a way to spread that preparation over several frames, with the caller choosing how many obstacles are prepared per frame. The existing initialisation must keep working exactly as it does for current callers.

Initialize walks validObstacleIds, turns each id into an asset name, skips the one that equals NON_LETHAL_OBSTACLE_KEY and calls PrePool(obstacleKey, 1) for the rest. Nothing in that loop gives control back, so the whole cost lands in whichever frame the call is made. PrePool probably loads and instantiates the obstacle, which is the expensive part, and the total grows with the number of ids. The segment sequencer passes the segment manager's biome ids straight in, so the length of the list is decided by content rather than by this class.

I want a second entry point that runs as a coroutine and takes a per-frame limit. Turning Initialize itself into a coroutine is out: the sequencer calls it as a plain method, and a call that merely creates an enumerator would compile and then pre-pool nothing. So Initialize stays synchronous, and the translate, skip and pre-pool step moves into a private helper that both paths use, which keeps the non-lethal rule in one place. The helper reports whether it pooled anything, so a skipped id does not use up the frame's allowance.

Take five ids, A, B, the non-lethal one, D and E. Today a single call pre-pools A, B, D and E before returning, and Initialize still does that afterwards. With a limit of 2, the new path pre-pools A and B, waits a frame, passes over the non-lethal id, then pre-pools D and E and finishes. With a limit of 0 the value is raised to 1, so the four obstacles take four frames; without that floor the count check would be true before every id, and even skipped ones would cost a wait.

Spreading the work out brings two hazards that the single call does not have. The caller's list can change between frames, for instance on a biome switch, and a foreach over a modified List throws, so the coroutine iterates over its own copy. Also, DestroyAllItems may be called while the coroutine is still waiting, after which it would carry on filling the pool. The caller owns the coroutine and can stop it, so I state that duty in the summary rather than track running state here. Whether an obstacle can be spawned before its turn comes depends on how fetching handles an id that is not pooled yet, and that has to be checked before a caller starts a run early.

The wait sits before the next id instead of after a full batch, so a list of exactly two obstacles with a limit of 2 finishes with no wait at all. If the only id left after a full batch is the non-lethal one, there is one idle frame, which is harmless. Tests should step the enumerator by hand and pin down the number of waits for the five-id list with limits 2 and 0, that changing the source list midway does no harm, and that both paths pre-pool the same keys in the same order.

@@ -6,6 +6,7 @@
  * respawn obstacles into a RespawnObstacleCache so that earlier ones respawn at the furthest.
  * DestroyAllItems destroys the shared mesh copies.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TelraTia.Extensions;
@@ -30,19 +31,54 @@
 
     public void Initialize(IList<string> validObstacleIds)
     {
-        string obstacleKey = string.Empty;
-
         foreach (string obstacle in validObstacleIds)
         {
-            obstacleKey = EnumExtensions.EnumToAssetName(obstacle);
-
-            if (obstacleKey.CompareTo(NonLethalObstacleGenerator.NON_LETHAL_OBSTACLE_KEY) == 0)
-            {
-                continue;
-            }
-
-            PrePool(obstacleKey, 1);
-        }
+            PrePoolObstacle(obstacle);
+        }
+    }
+
+    /// <summary>
+    /// Does the work of Initialize over several frames; run it as a coroutine. At most
+    /// obstaclesPerFrame obstacles are pre-pooled per frame, and values below 1 count as 1.
+    /// Stop the coroutine before calling DestroyAllItems, or it goes on filling the pool.
+    /// </summary>
+    public IEnumerator InitializeOverFrames(IList<string> validObstacleIds, int obstaclesPerFrame)
+    {
+        // Copied because the caller's list may change between frames.
+        List<string> obstacleIds = new List<string>(validObstacleIds);
+        int frameLimit = Mathf.Max(1, obstaclesPerFrame);
+        int pooledThisFrame = 0;
+
+        foreach (string obstacle in obstacleIds)
+        {
+            if (pooledThisFrame >= frameLimit)
+            {
+                pooledThisFrame = 0;
+                yield return null;
+            }
+
+            if (PrePoolObstacle(obstacle))
+            {
+                pooledThisFrame++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the id is the non-lethal one, which is not pooled here.
+    /// </summary>
+    private bool PrePoolObstacle(string obstacle)
+    {
+        string obstacleKey = EnumExtensions.EnumToAssetName(obstacle);
+
+        if (obstacleKey.CompareTo(NonLethalObstacleGenerator.NON_LETHAL_OBSTACLE_KEY) == 0)
+        {
+            return false;
+        }
+
+        PrePool(obstacleKey, 1);
+
+        return true;
     }
 
     public override void DestroyAllItems()
